A new packing list line starts with an empty header id and an empty contract item id, and nothing in the type helps the code building it notice when they stay that way. A forgotten assignment looks like any other line and can travel to the service unnoticed. We want a line to be tied to its header and contract item in one step that refuses empty ids, and to be able to say which of its links are still empty. The yard should not count as missing, since the service fills it in. Existing construction, assignment and the transmitted data must stay as they are.

The constructor gives every new line a fresh Id and then sets ContractItemId and PackListHeadId to Guid.Empty. The comment beside PackListHeadId admits the consequence: nothing ties the row to a header until the code building it assigns one. That is a sensible starting state, because the constructor cannot know the header. The trouble is that the type stops there. It documents a gap that the builder must close, and offers no way to close it in one go or to find out that it is still open.

The data contract does not catch the mistake either. The members carry IsRequired = true, but that only demands that the element is present in the message. An all-zero Guid is a perfectly present value, so a line with no header satisfies the contract just as well as a complete one. Callers on both sides build these objects with the parameterless constructor and fill in properties afterwards, which is exactly the pattern where one assignment is easily dropped.

I want two small operations on the line itself. AttachTo takes the header id and the contract item id together, because those are the two links that say where the line belongs, as opposed to what it contains. GetMissingLinks answers which of the line's references are still Guid.Empty. The first prevents the common slip; the second lets a caller check a line that was filled by plain assignment or by mapping, where AttachTo was never involved.

A constructor taking the two ids is the obvious alternative, and I decide against it. Lines are also filled through a mapper, and a mapping library may choose a constructor by matching parameter names, so another constructor could quietly alter how objects are created there. A method has no such effect. Making the property setters reject Guid.Empty would be worse: the existing constructor assigns that very value, and deserialising a line that is legitimately unfinished would start to fail.

For the answer I prefer a flags enum to a list of property names. A caller often cares about one link only, and testing a bit is safer than comparing strings. It also lets a screen that has not yet chosen a pack ignore that part while still insisting on the header. The enum covers the header, the contract item, the pack, the inventory and the unit of measure, with None as zero so that a fully linked line compares simply.

YardId needs a deliberate decision. It also starts as Guid.Empty, so a mechanical check would include it. However, the service replaces an empty yard with the yard of the contract, so an empty value there is a valid request for the default, not an omission. Reporting it would mark good lines as faulty, and I say so in the method's summary so nobody adds it later for symmetry.

Take a line straight from the constructor. Today its PackListHeadId and ContractItemId are both Guid.Empty, and a caller who wants to know must compare each property by hand. With the new method, GetMissingLinks returns all five flags, numerically 31. After AttachTo with two real ids, both properties hold those ids and the result drops to Pack, Inventory and UnitOfMeasure, which is 28. Passing Guid.Empty as the header id to AttachTo raises an ArgumentException naming packListHeadId. Plainly assigning Guid.Empty to the property remains allowed, as it is now.

Both arguments are checked before either is stored, so a call with a good header id and an empty contract item id throws and leaves the line untouched, not half attached. Calling AttachTo a second time simply moves the line to the new pair; I see no reason to forbid that. Neither method carries DataMember, and the enum is not the type of any member, so the serialised shape does not change. GetMissingLinks only reports and never throws, which leaves the decision about an incomplete line with the caller. The comments at the top and beside PackListHeadId should mention the new operations, since they are where a reader learns about the empty start.

Tests should pin down the five flags on a fresh line, the three that remain after attaching, and None once the pack, inventory and unit of measure ids are set as well. That last case should leave YardId empty on purpose, to hold the exception in place. Two more should pass an empty id in each position of AttachTo and assert that both properties keep their earlier values. A round trip through the data contract serializer would confirm that no new element appears. Whether the existing builders should adopt AttachTo still has to be checked case by case; none of them has to.

@@ -4,6 +4,8 @@
  * and the yard. PackInfo holds a single pack, while PacksInInventory holds a list of the same
  * type. The constructor starts both as new, non-null objects, so callers can read PackInfo or add
  * to PacksInInventory at once.
+ * AttachTo ties the line to its header and contract item, and GetMissingLinks tells which links
+ * are still empty. Neither is a data member, so they add nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// The records a packing list line points at by id. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PackListItemLinks
+    {
+        None = 0,
+        PackListHead = 1,
+        ContractItem = 2,
+        Pack = 4,
+        Inventory = 8,
+        UnitOfMeasure = 16
+    }
+
     [DataContract]
     public class PackListItemInformation
     {
@@ -25,7 +41,8 @@
             Id = Guid.NewGuid();
             ContractItemId = Guid.Empty;
             // PackListHeadId starts as Guid.Empty, so nothing here ties a new row to any header
-            // until the code building the row assigns it.
+            // until the code building the row assigns it or calls AttachTo. GetMissingLinks
+            // reports the gap as long as it is open.
             PackListHeadId = Guid.Empty;
             Units = 0;
             InventoryId = Guid.Empty;
@@ -38,6 +55,21 @@
             UnitOfMeasure = string.Empty;
 
             YardId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Ties the line to its header and contract item. Both ids are checked before either is
+        /// stored, so a rejected call leaves the line as it was.
+        /// </summary>
+        public void AttachTo(Guid packListHeadId, Guid contractItemId)
+        {
+            if (packListHeadId == Guid.Empty)
+                throw new ArgumentException("A packing list line needs a header id.", "packListHeadId");
+            if (contractItemId == Guid.Empty)
+                throw new ArgumentException("A packing list line needs a contract item id.", "contractItemId");
+
+            PackListHeadId = packListHeadId;
+            ContractItemId = contractItemId;
         }
 
         [DataMember(IsRequired = true)]
@@ -84,5 +116,20 @@
 
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
+
+        /// <summary>
+        /// Tells which links of the line are still Guid.Empty. YardId is left out on purpose: the
+        /// service takes the yard from the contract when the line has none.
+        /// </summary>
+        public PackListItemLinks GetMissingLinks()
+        {
+            var missing = PackListItemLinks.None;
+            if (PackListHeadId == Guid.Empty) missing |= PackListItemLinks.PackListHead;
+            if (ContractItemId == Guid.Empty) missing |= PackListItemLinks.ContractItem;
+            if (PackId == Guid.Empty) missing |= PackListItemLinks.Pack;
+            if (InventoryId == Guid.Empty) missing |= PackListItemLinks.Inventory;
+            if (UnitOfMeasureId == Guid.Empty) missing |= PackListItemLinks.UnitOfMeasure;
+            return missing;
+        }
     }
 }
